The Interval tests leave several parts of the interval behaviour unchecked. No test sets the initial value, so a broken start-point setter would go unnoticed. Interpolation is only checked at a factor of 0.25, never at the endpoints or for a start above the end. Validate is only shown rejecting a value above the range, never one below it, and never shown accepting the bounds themselves. Clone is only checked for copying the endpoints, not for being independent of the original. The subclass test never checks that a different param spec is still rejected. These cases should be covered.

The first test builds a double interval from 0 to 10 and checks the values two ways: by peek and by copy into a typed Value. It interpolates once at 0.25, moves the final value to 20, interpolates again, clones, and then validates against a -5..25 double param spec. These are good checks, but they cover only half of what the interval does with its endpoints.

The clearest gap is the start point. The tests call SetFinalValue but never SetInitialValue. Every interpolation therefore starts from 0. Under `ia + factor * (ib - ia)`, a start of 0 hides any mistake in how the start is read. If the binding wrote the initial value into the wrong slot, or the start were ignored, the result would still be 2.5 or 5 as asserted today. I want a test that moves the start to 4 and checks 4 + 0.5 * (10 - 4) = 7. That value only comes out if the new start is used.

In the same test I want to run the interpolation backwards. Setting the initial value to 10 and the final value to 0 gives 10 + 0.25 * (0 - 10) = 7.5 at 0.25. A forward-only interpolation, or one that sorted the endpoints, would give 2.5 instead. All of these numbers are exact in binary floating point, so Assert.Equal on doubles stays safe, as it already is for 2.5 and 5.

The factors 0 and 1 are the other gap in interpolation. The whole purpose of an interval is that the animation starts exactly on the initial value and ends exactly on the final value. At present nothing pins that down. In the first test, before the existing 2.5 check, I add factors 0 and 1 against the 0..10 interval, expecting 0.0 and 10.0. I repeat those checks after moving the start to 4, expecting 4.0 and 10.0. I place the new lines ahead of the existing comment about 2.5 and 5 so that comment still sits directly above the lines it explains.

For Validate, the current assertions are a pass for 0..20 and a failure for 0..30. Both endpoints are checked in principle, but the failure case only exercises the maximum. An implementation that compared against the maximum alone would pass today. I add Doubles (-10, 0), which has to fail on the minimum. I also add Doubles (-5, 25), which sits exactly on both bounds. The range comes from g_param_spec_double with minimum -5 and maximum 25, and a param spec's bounds are inclusive, so this interval is valid and must be accepted. A strict comparison would wrongly reject it. I also add Doubles (20, -5), an interval whose start is above its end but which stays inside the range. Validate should judge each endpoint on its own, not assume initial ≤ final. The comment over these checks says the range holds 0 and 20 but not 30; I widen it to name -10 as well, so it stays true.

Clone is checked today by peeking both endpoints on the clone after the final value became 20. That proves the values are copied. It does not prove the copies are separate. If the clone shared its Values with the original, every existing assertion would still pass. I add a separate test at the end of the class. It clones a 1..3 interval and moves the clone to -1..7, and the original must still read 1 and 3. It then moves the original's final value to 5, and the clone must still read 7. Interpolating both at 0.25 gives -1 + 0.25 * 8 = 1 for the clone and 1 + 0.25 * 4 = 2 for the original. That shows the computation, not just the peek, sees each object's own endpoints. I also assert that the clone reports GType.Double as its ValueType, because a clone that lost its type would make these peeks meaningless.

I put this in its own Fact rather than extending the existing clone lines. That way a failure points directly at independence and not at the long first test. For the same reason, the start-point and backwards-interpolation checks go in a separate Fact placed before the progress-function test. They need their own interval, and they read better next to the basic value test than among the subclass tests.

The Picky subclass accepts only the param spec stored in Accepted. The test today shows rejection before Accepted is set and acceptance afterwards. It does not show that, once Accepted is set, a different spec is still rejected. An override that simply returned true once Accepted was non-zero would pass. I create a second spec with the same 0..1 range and check that Validate refuses it. Identical bounds matter here: a default range-based validation would accept it, so a false result can only come from the override. I also add a ComputeValue call at factor 0 after the 0.8 case. OnComputeValue halves the factor, so it must write 0.0 into the Value that already holds 0.4, which shows the override overwrites rather than keeps the earlier result.

SetInitialValue is not called anywhere in this file yet. The binding exposes GetInitialValue, PeekInitialValue and the matching final-value setter, so it very probably has the initial-value setter as well. The new tests call it with the same Value-of-double form that SetFinalValue already takes.

Nothing existing is loosened. Every current assertion stays, and the first test gains lines without losing any. The header comment at the top describes what the class covers. I extend it to mention the start point, the endpoint factors, the backwards interpolation, the inclusive range and the independent clone, so it does not understate the coverage.

For concrete examples: under the present lines, an interval of 0..10 at factor 0.25 gives 2.5, and nothing else about the start is tested. Under the new lines, the same interval with its start moved to 4 must give 7 at 0.5, 4 at 0 and 10 at 1. For validation, Doubles (-10, 0) against the -5..25 spec is untested today. After the change it must return false, and Doubles (-5, 25) must return true.

@@ -1,7 +1,10 @@
 /*
  * Tests Interval over doubles and over Int64 with a registered progress function. Initial and
- * final values read back both by peek and by copy, and ComputeValue interpolates linearly. Clone
- * keeps the current endpoints, and Validate checks both endpoints against a param spec's range.
+ * final values read back both by peek and by copy, and ComputeValue interpolates linearly, landing
+ * on the endpoints at factors 0 and 1 and running backwards when the start is above the end.
+ * Setting the initial value moves the start point. Clone keeps the current endpoints and is
+ * independent of the original afterwards. Validate checks both endpoints against a param spec's
+ * range, rejecting values above or below it and accepting the bounds themselves.
  * Subclasses built through the type-only constructor answer Validate and ComputeValue through
  * their overrides. The value constructor throws InvalidOperationException for a subclass.
  */
@@ -44,6 +47,10 @@
 			Assert.Equal (0.0, (double) initial);
 			Assert.Equal (10.0, (double) final);
 
+			// Factors 0 and 1 land exactly on the endpoints.
+			Assert.Equal (0.0, Compute (interval, 0));
+			Assert.Equal (10.0, Compute (interval, 1));
+
 			// 0 + 0.25 * (10 - 0) = 2.5; after the final value becomes 20, 0.25 * 20 = 5.
 			Assert.Equal (2.5, Compute (interval, 0.25));
 			interval.SetFinalValue (new GLib.Value (20.0));
@@ -54,9 +61,33 @@
 			Assert.Equal (20.0, (double) clone.PeekFinalValue ());
 
 			IntPtr range = g_param_spec_double ("depth", "depth", "depth", -5, 25, 0, 3);
-			// The range -5..25 holds both 0 and 20, but not 30.
+			// The range -5..25 holds both 0 and 20, but not 30 at the top or -10 at the bottom.
 			Assert.True (interval.Validate (range));
 			Assert.False (Doubles (0, 30).Validate (range));
+			Assert.False (Doubles (-10, 0).Validate (range));
+			// The bounds themselves are inside the range, and the order of the endpoints does
+			// not matter.
+			Assert.True (Doubles (-5, 25).Validate (range));
+			Assert.True (Doubles (20, -5).Validate (range));
+		}
+
+		[Fact]
+		public void SettingTheInitialValueMovesTheStartPoint ()
+		{
+			Interval interval = Doubles (0, 10);
+			interval.SetInitialValue (new GLib.Value (4.0));
+			Assert.Equal (4.0, (double) interval.PeekInitialValue ());
+			Assert.Equal (10.0, (double) interval.PeekFinalValue ());
+
+			// 4 + 0.5 * (10 - 4) = 7, and the new endpoints come back at factors 0 and 1.
+			Assert.Equal (7.0, Compute (interval, 0.5));
+			Assert.Equal (4.0, Compute (interval, 0));
+			Assert.Equal (10.0, Compute (interval, 1));
+
+			// A start above the end runs backwards: 10 + 0.25 * (0 - 10) = 7.5.
+			interval.SetInitialValue (new GLib.Value (10.0));
+			interval.SetFinalValue (new GLib.Value (0.0));
+			Assert.Equal (7.5, Compute (interval, 0.25));
 		}
 
 		[Fact]
@@ -105,10 +136,17 @@
 			Assert.False (picky.Validate (range));
 			picky.Accepted = range;
 			Assert.True (picky.Validate (range));
+			// A second spec with the same range is still refused, so the answer comes from
+			// OnValidate and not from the range.
+			IntPtr other = g_param_spec_double ("y", "y", "y", 0, 1, 0, 3);
+			Assert.False (picky.Validate (other));
 			var result = new GLib.Value (GLib.GType.Double);
 			Assert.True (picky.ComputeValue (0.8, ref result));
 			// OnComputeValue halves the factor, so 0.8 gives 0.4.
 			Assert.Equal (0.4, (double) result);
+			// The same Value is overwritten by the next call: 0 gives 0.
+			Assert.True (picky.ComputeValue (0, ref result));
+			Assert.Equal (0.0, (double) result);
 		}
 
 		class Derived : Interval {
@@ -120,5 +158,28 @@
 		{
 			Assert.Throws<InvalidOperationException> (() => new Derived ());
 		}
+
+		[Fact]
+		public void CloneIsIndependentOfTheOriginal ()
+		{
+			Interval interval = Doubles (1, 3);
+			Interval clone = interval.Clone ();
+			Assert.Equal (GLib.GType.Double, clone.ValueType);
+
+			// Moving the clone's endpoints leaves the original where it was.
+			clone.SetInitialValue (new GLib.Value (-1.0));
+			clone.SetFinalValue (new GLib.Value (7.0));
+			Assert.Equal (1.0, (double) interval.PeekInitialValue ());
+			Assert.Equal (3.0, (double) interval.PeekFinalValue ());
+
+			// Moving the original's final value leaves the clone where it was.
+			interval.SetFinalValue (new GLib.Value (5.0));
+			Assert.Equal (-1.0, (double) clone.PeekInitialValue ());
+			Assert.Equal (7.0, (double) clone.PeekFinalValue ());
+
+			// -1 + 0.25 * (7 - -1) = 1 for the clone; 1 + 0.25 * (5 - 1) = 2 for the original.
+			Assert.Equal (1.0, Compute (clone, 0.25));
+			Assert.Equal (2.0, Compute (interval, 0.25));
+		}
 	}
 }
